Some of our code creates a `StringType` without giving a container, for instance as the type of a new Java action parameter. The class insists on that argument, so those calls do not compile, although an unattached string type is a normal thing to need. Creating one with no arguments should work and give the same result as passing null. Calls that pass a container or null must keep working unchanged.

The only thing `StringType` does on construction is hand its `container` to the base class, and the constructor declares that parameter as required. Callers in the program are not consistent about it: some write `new StringType(null)`, while others, such as the code that gives a new `JavaActionParameter` its default `BasicParameterType`, write `new StringType()`. The second form has no constructor to bind to. The cause is the signature and not the callers, since null is already an accepted value and leaving the argument out can only sensibly mean the same thing.

Two inputs show the difference. With the present constructor, `new StringType(null)` compiles and reaches `base(null)`, but `new StringType()` is rejected by the compiler because nothing is supplied for the required `container`. With a default of null on that parameter, the first expression binds exactly as before, and the second also compiles and reaches `base(null)`. A call that passes a real container still forwards that container, because the default only applies when the argument is absent.

I could instead touch every caller and add the explicit null, but that spreads the fix over several places and leaves the same trap for the next person. A second, parameterless constructor would also satisfy the compiler. I prefer the optional parameter because the class keeps a single constructor with a single path to the base. These classes carry a `ModelClassAttribute`, so the storage layer probably creates them by reflection, and I do not want to give it another constructor to choose from. The parameter's type and name stay as they are, so positional and named arguments both keep their meaning.

I am limiting this to `StringType`. The other scalar types are created with an explicit null where no container exists, so they have no failing call to repair, and string is the one that serves as the starting type of a parameter. The price is a small asymmetry between `StringType` and its siblings. I would rather state that in the comment at the top of the file and on the constructor than loosen four more signatures with no need behind them. One limit remains: an optional parameter does not satisfy a generic `new()` constraint. None of the calls I know of depend on that, so I accept it.

A test should build a `StringType` with no arguments and another with null, and check that both give the same Java type name for either value of `useProxyType`. It should also pass a real container and confirm that it still ends up as the owner, which guards against the default ever replacing a supplied value. The most direct check is simply that the argument-free callers build, since the failure is at compile time and not at run time.

@@ -2,6 +2,9 @@
  * Defines the scalar Java action types for date and time, decimal, float, integer and string. Each
  * one maps to a single fixed model data type and a single fully qualified Java type name. Each
  * ignores the proxy flag and returns the same name either way.
+ *
+ * StringType is also the type a new Java action parameter starts with, so its container may be left
+ * out altogether. The other types expect the argument, even when it is null.
  */
 using System;
 using Zenranix.Modeler.CodeGeneration;
@@ -114,7 +117,14 @@
 			return JavaTypeNameUtil.GetFullyQualifiedName(JavaType.String);
 		}
 
-		public StringType(IDocumentObject container): base(container)
+		/// <summary>
+		/// The container may be null or left out, which means the same. A string type often serves as
+		/// the default type of a parameter and is then built before anything owns it.
+		/// </summary>
+		/// <param name="container">
+		/// The object that holds this type, or null for an unattached instance.
+		/// </param>
+		public StringType(IDocumentObject container = null): base(container)
 		{
 		}
 	}
